The facts about each daily mission are spread over four long if/else chains in the mission row: icon, background, game title and description key. To add a mission or check an existing one, you have to find the same id in several distant places. If one is forgotten, nothing complains: the row just shows the flag icon or an empty description. Please bring this together so a mission's icon and description key are declared side by side, and each game's id range with its background and title is stated only once. Every id, known or unknown, must return exactly what it does today.

The mission row answers four questions about a mission id: which icon, which background, which game title and which description. Today each answer is its own if/else chain. _ImgName and GetMissionDesc each compare the id against 35 separate values, and _BackName and _GameName each repeat the same set of range checks. What the program knows about one mission is therefore never in one place.

The cost shows when a mission is added. Suppose id 19 becomes a real mission. Someone has to add a branch to _ImgName and another, much further down, to GetMissionDesc. If the second is forgotten, the code still compiles and GetMissionDesc(19) returns string.Empty. If the first is forgotten, _ImgName(19) returns "icon_flag". Both are legitimate fallbacks for unknown ids, so the omission looks like normal behaviour.

The two range methods have a milder form of the same problem. Their conditions are identical copies, and the comment on _GameName promises that it always agrees with _BackName. Only care keeps that promise at present: widening a range in one method and not the other would give a row the background of one game and the title of another, or "None".

So I want data in place of branches. One table, missionInfos, has a row per mission id with the icon sprite name and the localization key next to each other. A second, missionGroups, has a row per id range with its background and title. The four public methods become short lookups, and each keeps its own fallback.

I considered turning the chains into switch statements. That would read a little better, but there would still be four parallel lists to keep in step, and that is the actual fault. I also considered composing sprite names from a prefix and a suffix, since the group sprites follow a pattern. I prefer the full literals: the icon names do not all follow one rule, and a complete name can be searched for in the atlas.

Folding the background and title into the per-mission rows would give a single table, but it would change results. _BackName(19) returns "popup_daily_icon_pokdeng_bg" today, although _ImgName has no branch for 19, because the check is only that the id is above 10 and below 20. The same holds for 29 and 49. A table keyed purely by known missions would turn those into "None". Ranges have to stay ranges, hence the second table.

The present bounds are exclusive on both sides. Because the ids are long values, above 10 and below 20 is exactly 11 to 19 inclusive, and the other three games work out the same way as 21 to 29, 31 to 39 and 41 to 49. I store inclusive first and last ids because they read naturally in a row. Ids 1 and 999 share the total sprites without being neighbours, so they take two rows whose first and last id are equal. No ranges overlap, so the order of the rows does not affect the answer.

Take id 23. Today _ImgName gives "popup_daily_icon_kaokay_straightFlush", _BackName gives "popup_daily_icon_kaokay_bg", _GameName gives "popup_daily_icon_kaokay_title", and GetMissionDesc looks up "P00166". With the tables, the row for 23 holds that same icon and that same key, and the 21 to 29 range supplies that background and title. All four answers are unchanged.

Now take ids without a mission. For 19, the present lines give "icon_flag", the pokdeng background and title, and an empty description. With the tables, missionInfos has no row for 19, so the icon and description fall back as before, while the 11 to 19 range still matches. For 10, no branch matches today, giving "icon_flag", "None", "None" and an empty string. Neither table matches 10 either, and the fallbacks are the same values.

The description needs one precaution. The table must hold the localization key, not the localized text. Calling Localization.Get while a static table is being built would fix the text at whatever moment the class is first used, probably before the language is loaded in some cases. Keeping the key and calling Localization.Get inside GetMissionDesc preserves the present timing: the lookup happens on every call, and an unknown id still makes no lookup at all.

The tables are static and readonly. The mission box creates a Cell_MissionBar with new and asks it for _ImgName, so nothing may depend on Awake or Start having run. Static initialisation satisfies that, and it also means the rows of the popup share one copy of the tables. They contain only strings and numbers, so building them touches no engine call. The popup passes mission.id to _ImgName, _BackName and _GameName; those names, parameters and return types stay as they are.

One difference concerns maintainers, not callers. If somebody lists an id twice in an if chain, the second branch is silently dead. A dictionary initialiser throws on a duplicate key, so the same slip in missionInfos fails as soon as the class is first used. I think that is the better outcome, and the 35 ids listed now are all distinct. Overlapping ranges in missionGroups would not be caught in this way; the first matching row would win, which the comment there should say.

Several comments describe the old mechanism and would become misleading. The one on _BackName speaks of exclusive bounds, the one on _GameName of repeated range checks, and the summary at the top should say where the helpers get their strings. The shared sprites for 17/18, 27/28, 38/39 and 47/48, and the shared keys for the same pairs, stay as separate rows with equal values, so either half of a pair can diverge later without special handling.

A test should pin the whole mapping, since the aim is that nothing moves. It would record the icon, background and title for every id from 0 to 50 plus 999 and 1000, and compare them with the present results. That range covers the round values 10, 20, 30, 40 and 50, the ids 19, 29 and 49 that have a game but no mission, and both total ids. For descriptions it should check that known ids resolve through their expected key, that 1 and 999 both use "P00157", and that an unknown id gives string.Empty.

@@ -3,9 +3,11 @@
  * labels and reward text for a mission id, and OnRequest turns a tap on the _OK button into either
  * an ad call on the parent popup or a reward request. The id-to-string helpers map mission ids
  * grouped by tens (11–18, 21–28, 31–39, 41–48, plus 1 and 999) to sprite names and localization
- * keys. SetData must run before OnRequest, because it stores the mission id that OnRequest sends;
+ * keys, which they read from two tables: missionInfos has a row per mission id, missionGroups a row
+ * per id range. SetData must run before OnRequest, because it stores the mission id that OnRequest sends;
  * type chooses which path OnRequest takes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cell_MissionBar : MonoBehaviour {
@@ -62,6 +64,107 @@
         Complete_Achievement = 999, // total play count 2
     }
 
+    // What belongs to a single mission id
+    private class MissionInfo
+    {
+        public readonly string imgName;
+        public readonly string descKey;     // localization key, not the localized text
+
+        public MissionInfo(string _imgName, string _descKey)
+        {
+            imgName = _imgName;
+            descKey = _descKey;
+        }
+    }
+
+    // What belongs to a whole range of mission ids, both ends included
+    private class MissionGroup
+    {
+        public readonly long firstID;
+        public readonly long lastID;
+        public readonly string backName;
+        public readonly string gameName;
+
+        public MissionGroup(long _firstID, long _lastID, string _backName, string _gameName)
+        {
+            firstID = _firstID;
+            lastID = _lastID;
+            backName = _backName;
+            gameName = _gameName;
+        }
+    }
+
+    /// <summary>
+    /// One row per mission: icon sprite and description key. Each id may be listed only once.
+    /// </summary>
+    private static readonly Dictionary<long, MissionInfo> missionInfos = new Dictionary<long, MissionInfo>
+    {
+        //일일1
+        { 1, new MissionInfo("popup_daily_icon_total_playCount1", "P00157") },
+        //Pokdeng - 1000
+        { 11, new MissionInfo("popup_daily_icon_pokdeng_win", "P00158") },
+        { 12, new MissionInfo("popup_daily_icon_pokdeng_pok", "P00159") },
+        { 13, new MissionInfo("popup_daily_icon_pokdeng_tong", "P00160") },
+        { 14, new MissionInfo("popup_daily_icon_pokdeng_3Lueang", "P00161") },
+        { 15, new MissionInfo("popup_daily_icon_pokdeng_3Deng", "P00162") },
+        { 16, new MissionInfo("popup_daily_icon_pokdeng_2Deng", "P00163") },
+        { 17, new MissionInfo("popup_daily_icon_pokdeng_win_straight", "P00851") },
+        { 18, new MissionInfo("popup_daily_icon_pokdeng_win_straight", "P00851") },
+        //KaoKay - 2000
+        { 21, new MissionInfo("popup_daily_icon_kaokay_win", "P00164") },
+        { 22, new MissionInfo("popup_daily_icon_kaokay_tong", "P00165") },
+        { 23, new MissionInfo("popup_daily_icon_kaokay_straightFlush", "P00166") },
+        { 24, new MissionInfo("popup_daily_icon_kaokay_straight", "P00167") },
+        { 25, new MissionInfo("popup_daily_icon_kaokay_sian", "P00168") },
+        { 26, new MissionInfo("popup_daily_icon_kaokay_flush", "P00169") },
+        { 27, new MissionInfo("popup_daily_icon_kaokay_win_straight", "P00853") },
+        { 28, new MissionInfo("popup_daily_icon_kaokay_win_straight", "P00853") },
+        //holdem - 3000
+        { 31, new MissionInfo("popup_daily_icon_holdem_win", "P00328") },
+        { 32, new MissionInfo("popup_daily_icon_holdem_royalFlush", "P00329") },
+        { 33, new MissionInfo("popup_daily_icon_holdem_straightFlush", "P00330") },
+        { 34, new MissionInfo("popup_daily_icon_holdem_fourcard", "P00331") },
+        { 35, new MissionInfo("popup_daily_icon_holdem_fullhouse", "P00332") },
+        { 36, new MissionInfo("popup_daily_icon_holdem_flush", "P00333") },
+        { 37, new MissionInfo("popup_daily_icon_holdem_straight", "P00334") },
+        { 38, new MissionInfo("popup_daily_icon_holdem_win_straight", "PS0123") },
+        { 39, new MissionInfo("popup_daily_icon_holdem_win_straight", "PS0123") },
+        //Baccarat - 4000
+        { 41, new MissionInfo("popup_daily_icon_baccarat_player_win", "P00857") },
+        { 42, new MissionInfo("popup_daily_icon_baccarat_banker_win", "P00859") },
+        { 43, new MissionInfo("popup_daily_icon_baccarat_tie_win", "P00861") },
+        { 44, new MissionInfo("popup_daily_icon_baccarat_nature", "P00863") },
+        { 45, new MissionInfo("popup_daily_icon_baccarat_bp", "P00865") },
+        { 46, new MissionInfo("popup_daily_icon_baccarat_pp", "P00866") },
+        { 47, new MissionInfo("popup_daily_icon_baccarat_win_straight", "P00868") },
+        { 48, new MissionInfo("popup_daily_icon_baccarat_win_straight", "P00868") },
+        //일일2
+        { 999, new MissionInfo("popup_daily_icon_total_playCount2", "P00157") },
+    };
+
+    /// <summary>
+    /// One row per id range: background and title sprite. The first matching row wins.
+    /// </summary>
+    private static readonly MissionGroup[] missionGroups =
+    {
+        new MissionGroup(1, 1, "popup_daily_icon_total_bg", "popup_daily_icon_total_title"),
+        new MissionGroup(11, 19, "popup_daily_icon_pokdeng_bg", "popup_daily_icon_pokdeng_title"),
+        new MissionGroup(21, 29, "popup_daily_icon_kaokay_bg", "popup_daily_icon_kaokay_title"),
+        new MissionGroup(31, 39, "popup_daily_icon_holdem_bg", "popup_daily_icon_holdem_title"),
+        new MissionGroup(41, 49, "popup_daily_icon_baccarat_bg", "popup_daily_icon_baccarat_title"),
+        new MissionGroup(999, 999, "popup_daily_icon_total_bg", "popup_daily_icon_total_title"),
+    };
+
+    // Returns null for an id outside every range
+    private static MissionGroup FindGroup(long _id)
+    {
+        foreach (MissionGroup _group in missionGroups)
+        {
+            if (_id >= _group.firstID && _id <= _group.lastID) return _group;
+        }
+        return null;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -76,140 +179,42 @@
 
     /// <summary>
     /// Returns the icon sprite name for a mission id. The pairs 17/18, 27/28, 38/39 and 47/48 each
-    /// share one win-straight sprite, and any id not listed, such as 10 or 50, falls back to
+    /// share one win-straight sprite, and any id not in missionInfos, such as 10 or 50, falls back to
     /// "icon_flag".
     /// </summary>
     public string _ImgName(long _id)
     {
-        //POKDENG- 1000
-        if (_id == 1) return "popup_daily_icon_total_playCount1";
-        else if (_id == 11) return "popup_daily_icon_pokdeng_win";
-        else if (_id == 12) return "popup_daily_icon_pokdeng_pok";
-        else if (_id == 13) return "popup_daily_icon_pokdeng_tong";
-        else if (_id == 14) return "popup_daily_icon_pokdeng_3Lueang";
-        else if (_id == 15) return "popup_daily_icon_pokdeng_3Deng";
-        else if (_id == 16) return "popup_daily_icon_pokdeng_2Deng";
-        else if (_id == 17) return "popup_daily_icon_pokdeng_win_straight";
-        else if (_id == 18) return "popup_daily_icon_pokdeng_win_straight";
-        //KaoKay - 2000
-        else if (_id == 21) return "popup_daily_icon_kaokay_win";
-        else if (_id == 22) return "popup_daily_icon_kaokay_tong";
-        else if (_id == 23) return "popup_daily_icon_kaokay_straightFlush";
-        else if (_id == 24) return "popup_daily_icon_kaokay_straight";
-        else if (_id == 25) return "popup_daily_icon_kaokay_sian";
-        else if (_id == 26) return "popup_daily_icon_kaokay_flush";
-        else if (_id == 27) return "popup_daily_icon_kaokay_win_straight";
-        else if (_id == 28) return "popup_daily_icon_kaokay_win_straight";
-        //holdem - 3000
-        else if (_id == 31) return "popup_daily_icon_holdem_win";
-        else if (_id == 32) return "popup_daily_icon_holdem_royalFlush";
-        else if (_id == 33) return "popup_daily_icon_holdem_straightFlush";
-        else if (_id == 34) return "popup_daily_icon_holdem_fourcard";
-        else if (_id == 35) return "popup_daily_icon_holdem_fullhouse";
-        else if (_id == 36) return "popup_daily_icon_holdem_flush";
-        else if (_id == 37) return "popup_daily_icon_holdem_straight";
-        else if (_id == 38) return "popup_daily_icon_holdem_win_straight";
-        else if (_id == 39) return "popup_daily_icon_holdem_win_straight";
-        //Baccarat - 4000
-        else if (_id == 41) return "popup_daily_icon_baccarat_player_win";
-        else if (_id == 42) return "popup_daily_icon_baccarat_banker_win";
-        else if (_id == 43) return "popup_daily_icon_baccarat_tie_win";
-        else if (_id == 44) return "popup_daily_icon_baccarat_nature";
-        else if (_id == 45) return "popup_daily_icon_baccarat_bp";
-        else if (_id == 46) return "popup_daily_icon_baccarat_pp";
-        else if (_id == 47) return "popup_daily_icon_baccarat_win_straight";
-        else if (_id == 48) return "popup_daily_icon_baccarat_win_straight";
-        else if (_id == 999) return "popup_daily_icon_total_playCount2";
-        else return "icon_flag";
-    }
-    /// <summary>
-    /// Picks the icon background from the id's tens range using exclusive bounds. So 23 gives the
+        MissionInfo _info;
+        return missionInfos.TryGetValue(_id, out _info) ? _info.imgName : "icon_flag";
+    }
+    /// <summary>
+    /// Picks the icon background from the missionGroups row whose range holds the id. So 23 gives the
     /// kaokay background, while the round values 10, 20, 30 and 40 and any id outside the ranges
     /// return "None". Ids 1 and 999 share the total background.
     /// </summary>
     public string _BackName(long _id)
     {
-        if (_id == 1 || _id == 999) return "popup_daily_icon_total_bg";
-        //Pokdeng - 1000
-        else if (_id > 10 && _id < 20) return "popup_daily_icon_pokdeng_bg";
-        //KaoKay - 2000
-        else if (_id > 20 && _id < 30) return "popup_daily_icon_kaokay_bg";
-        //holdem - 3000
-        else if (_id > 30 && _id < 40) return "popup_daily_icon_holdem_bg";
-        //Baccarat - 4000
-        else if (_id > 40 && _id < 50) return "popup_daily_icon_baccarat_bg";
-        else return "None";
-    }
-    /// <summary>
-    /// Uses exactly the same range checks as _BackName to choose a title sprite, so the two methods
+        MissionGroup _group = FindGroup(_id);
+        return _group != null ? _group.backName : "None";
+    }
+    /// <summary>
+    /// Uses the same missionGroups row as _BackName to choose a title sprite, so the two methods
     /// always agree on which game group an id belongs to.
     /// </summary>
     public string _GameName(long _id)
     {
-        if (_id == 1 || _id == 999) return "popup_daily_icon_total_title";
-        //Pokdeng - 1000
-        else if (_id > 10 && _id < 20) return "popup_daily_icon_pokdeng_title";
-        //KaoKay - 2000
-        else if (_id > 20 && _id < 30) return "popup_daily_icon_kaokay_title";
-        //holdem - 3000
-        else if (_id > 30 && _id < 40) return "popup_daily_icon_holdem_title";
-        //Baccarat - 4000
-        else if (_id > 40 && _id < 50) return "popup_daily_icon_baccarat_title";
-        else return "None";
-    }
-
-    /// <summary>
-    /// Maps each mission id to a localized description through Localization.Get. Ids 1 and 999
+        MissionGroup _group = FindGroup(_id);
+        return _group != null ? _group.gameName : "None";
+    }
+
+    /// <summary>
+    /// Localizes the id's missionInfos key through Localization.Get on every call. Ids 1 and 999
     /// return the same text, pairs such as 17/18 share a key, and unknown ids yield string.Empty
     /// instead of a lookup.
     /// </summary>
     public string GetMissionDesc(long _id) {
-
-        //일일1
-
-        if (_id == 1) return Localization.Get("P00157");
-
-        //pokdeng-1000
-        else if (_id == 11) return Localization.Get("P00158");
-        else if (_id == 12) return Localization.Get("P00159");
-        else if (_id == 13) return Localization.Get("P00160");
-        else if (_id == 14) return Localization.Get("P00161");
-        else if (_id == 15) return Localization.Get("P00162");
-        else if (_id == 16) return Localization.Get("P00163");
-        else if (_id == 17) return Localization.Get("P00851");
-        else if (_id == 18) return Localization.Get("P00851");
-        //kaokay - 2000
-        else if (_id == 21) return Localization.Get("P00164");
-        else if (_id == 22) return Localization.Get("P00165");
-        else if (_id == 23) return Localization.Get("P00166");
-        else if (_id == 24) return Localization.Get("P00167");
-        else if (_id == 25) return Localization.Get("P00168");
-        else if (_id == 26) return Localization.Get("P00169");
-        else if (_id == 27) return Localization.Get("P00853");
-        else if (_id == 28) return Localization.Get("P00853");
-        //holdem - 3000
-        else if (_id == 31) return Localization.Get("P00328");
-        else if (_id == 32) return Localization.Get("P00329");
-        else if (_id == 33) return Localization.Get("P00330");
-        else if (_id == 34) return Localization.Get("P00331");
-        else if (_id == 35) return Localization.Get("P00332");
-        else if (_id == 36) return Localization.Get("P00333");
-        else if (_id == 37) return Localization.Get("P00334");
-        else if (_id == 38) return Localization.Get("PS0123");
-        else if (_id == 39) return Localization.Get("PS0123");
-        //Baccarat - 4000
-        else if (_id == 41) return Localization.Get("P00857");
-        else if (_id == 42) return Localization.Get("P00859");
-        else if (_id == 43) return Localization.Get("P00861");
-        else if (_id == 44) return Localization.Get("P00863");
-        else if (_id == 45) return Localization.Get("P00865");
-        else if (_id == 46) return Localization.Get("P00866");
-        else if (_id == 47) return Localization.Get("P00868");
-        else if (_id == 48) return Localization.Get("P00868");
-        //일일2
-        else if (_id == 999) return Localization.Get("P00157");
-
-        else return string.Empty;
+        MissionInfo _info;
+        return missionInfos.TryGetValue(_id, out _info) ? Localization.Get(_info.descKey) : string.Empty;
     }
 
     /// <summary>
